SeriesPerItem makes every series of a chart from the one Template, so all items of ItemsSource come out as the same kind of series. A collection that mixes item kinds, say a measurement's curve next to a result code's bars, cannot be shown in one chart. I want to set SeriesPerItem.TemplateSelector on a chart, an ordinary DataTemplateSelector, and have each item's series made from the template it picks. Where it picks none, Template should still serve, and an item left with neither gets no series. Charts that set only Template must behave as now.

The class summary names two sorts of item, a measurement's curve and a result code's bars, yet Fill reads a single DataTemplate from the chart and loads it afresh for every item. The item reaches the result only as DataContext, after the series already exists. So the kind of series is settled per chart, and a collection holding both sorts gets either all curves or all bars.

This cannot be worked around inside the template. What LoadContent returns must itself be a ChartSeries, otherwise the pattern match fails and the item is passed over silently. That rules out wrapping the choice in a presenter element, the usual trick in XAML. Bindings and triggers on the item can alter properties of a series, but not turn one series class into another. The choice has to be made before the content is loaded, in this class.

WPF already has a type for precisely this question, DataTemplateSelector, and XAML authors know it from the items controls. An attached property TemplateSelector beside Template fits how this class is already used, and it needs only the System.Windows.Controls import. I register it with the same OnChanged callback that Template has, so that giving the chart a selector, or swapping it later, goes through the same path as giving it a template.

I consider looking templates up implicitly by the item's data type instead. It would need no new property, but it could start changing what existing charts show as soon as a matching resource happened to be in scope, and it could not distinguish two items of the same class. An explicit selector does nothing until somebody sets it, which keeps present charts out of it.

When both properties are set, the selector is asked first and Template answers for items where it returns null. WPF's own content controls rank an explicit template above the selector, so this is a deliberate difference. With that ranking, setting both would make the selector pointless, whereas here a selector need only know the exceptional items and may leave the ordinary ones to Template. It also suits the base DataTemplateSelector, whose SelectTemplate returns null. The property's comment should say which one prevails.

Take a chart whose Template holds a line series and whose items are a curve and a set of bars, with a selector that returns a bar template for the second and null for the first. Today the selector has nowhere to go, and the chart gets two line series. With the new lines the first item falls through to Template and gives a line series, the second gives a bar series, in the order of the items. With no selector, the null-conditional call yields null for both items, Template is used twice, and the result is the two line series of today.

The early return needs care. At present it leaves when either the items or Template are null, which would make a chart with only a selector stay empty. It should leave when there are no items, or when both Template and the selector are missing. Then a selector alone is enough: if it picks a template for one of two items, the chart ends up with one series and the other item is skipped. A chart with neither still stops before enumerating the collection, as it does now.

Choosing the template, loading it and setting the DataContext belong together, so I put them in a small private method that returns the series or null, and let Fill do only the clearing, the loop and the adding. The DataContext is still set before the series joins the chart. The selector receives the chart as its container, which lets it find templates among the chart's resources. It is asked anew each time the chart is filled; a change inside an item that would alter its choice does not by itself trigger that, and I leave it so. If a selector throws, the exception passes out of Fill with the series already cleared, just as a failing LoadContent does today.

The class summary says each series is made from Template, which stops being the whole truth, so it has to change too. Tests should pin down four things: Template alone gives one series per item as before; a selector that picks for some items mixes with Template in item order; a selector without Template works and skips items it returns null for; and setting a selector on a chart that already has items makes its series again. They need an STA thread, since they create real chart elements.

@@ -2,14 +2,16 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Windows;
+using System.Windows.Controls;
 using Syncfusion.UI.Xaml.Charts;
 
 namespace WELRORA.GraphEngineSyncfusion.Views
 {
    /// <summary>
    /// Gives a chart one series per item of ItemsSource (a measurement's curve, a result code's
-   /// bars): each is made from Template with its item as DataContext. The chart's series are made
-   /// again on every change of the collection, so the chart holds no other series.
+   /// bars): each is made from the template that TemplateSelector picks for its item, or else from
+   /// Template, with the item as DataContext. An item with neither gets no series. The chart's
+   /// series are made again on every change of the collection, so the chart holds no other series.
    /// </summary>
    public static class SeriesPerItem
    {
@@ -18,6 +20,14 @@
 
       public static readonly DependencyProperty TemplateProperty = DependencyProperty.RegisterAttached(
          "Template", typeof(DataTemplate), typeof(SeriesPerItem), new PropertyMetadata(null, OnChanged));
+
+      /// <summary>
+      /// Picks the template of each item, for a collection whose items need different kinds of
+      /// series. It goes before Template, which serves the items it returns null for. It is given
+      /// the chart as container.
+      /// </summary>
+      public static readonly DependencyProperty TemplateSelectorProperty = DependencyProperty.RegisterAttached(
+         "TemplateSelector", typeof(DataTemplateSelector), typeof(SeriesPerItem), new PropertyMetadata(null, OnChanged));
 
       /// <summary>
       /// The chart's handler of collection changes, held by the chart so that the weak
@@ -33,6 +43,10 @@
       public static DataTemplate GetTemplate(DependencyObject chart) => (DataTemplate)chart.GetValue(TemplateProperty);
 
       public static void SetTemplate(DependencyObject chart, DataTemplate value) => chart.SetValue(TemplateProperty, value);
+
+      public static DataTemplateSelector GetTemplateSelector(DependencyObject chart) => (DataTemplateSelector)chart.GetValue(TemplateSelectorProperty);
+
+      public static void SetTemplateSelector(DependencyObject chart, DataTemplateSelector value) => chart.SetValue(TemplateSelectorProperty, value);
 
       private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
@@ -61,19 +75,33 @@
       {
          chart.Series.Clear();
          IEnumerable items = GetItemsSource(chart);
-         DataTemplate template = GetTemplate(chart);
-         if (items == null || template == null)
+         if (items == null || (GetTemplate(chart) == null && GetTemplateSelector(chart) == null))
          {
             return;
          }
          foreach (object item in items)
          {
-            if (template.LoadContent() is ChartSeries series)
+            ChartSeries series = MakeSeries(chart, item);
+            if (series != null)
             {
-               series.DataContext = item;
                chart.Series.Add(series);
             }
          }
       }
+
+      /// <summary>
+      /// The series of one item, made from the template the selector picks or else from Template;
+      /// null when there is neither, or when the template holds no series.
+      /// </summary>
+      private static ChartSeries MakeSeries(SfChart chart, object item)
+      {
+         DataTemplate template = GetTemplateSelector(chart)?.SelectTemplate(item, chart) ?? GetTemplate(chart);
+         if (template?.LoadContent() is ChartSeries series)
+         {
+            series.DataContext = item;
+            return series;
+         }
+         return null;
+      }
    }
 }
